The wrapper that passes each row of a result set to a callback while a reader walks through it has no upper bound. A consumer that keeps what it receives must hold the whole result, however large, and can only refuse by throwing, which breaks the read.

Let whoever creates the wrapper optionally set a maximum number of rows to hand over. When a further row turns up, the consumer is told once that the hand-over failed, receives nothing more, and is never told afterwards that it succeeded. The reader still gets every row. A negative maximum is rejected. Wrappers created without a maximum behave as today.

ProxyResultSet sits between a reader and an inner IRowSet. Each IsAtEnd call advances the inner set, and when that returns true and a row callback exists, the callback is given the inner set. One delegate carries the outcome: true from Reset, false when the row callback throws. Nothing in this counts rows, so the number of deliveries is simply the number of rows the reader walks over.

That matters because of who sits on the other end. CachedOperation builds this wrapper with callbacks.Deliver and callbacks.Report, so the consumer is probably collecting rows to keep them. For such a consumer a very large result is a cost with no ceiling, and the point at which it stops being worth keeping is a policy the wrapper cannot express today.

The only way for a consumer to bail out now is to throw from the row callback. That does produce the false report, but the catch block then throws a MetadataException, so the reader loses a result that was perfectly readable. Declining to keep rows and failing to read them are different things, and the current code treats them as one.

I could leave the count to each consumer, letting it ignore rows after some number. It would then still receive true from Reset and have to remember that this true is not to be believed. The wrapper already owns both the delivery and the report, so it is the one place where the two can be kept consistent. Putting the maximum here also means the consumer needs no new signal: false already means that what it received is not usable.

The maximum arrives through a further constructor with a fourth argument, chained to the existing one. The three-argument constructor keeps its signature and leaves the limit field at its unlimited initial value, so the call in CachedOperation compiles and behaves as before. Unlimited is stored internally as -1, and because that is an internal marker, the new constructor throws ArgumentOutOfRangeException for any negative number. Otherwise a miscalculated -1 would quietly mean no limit at all.

The moment of giving up needs care. If I stopped as soon as the count reached the maximum, a result with exactly that many rows would be reported as failed although it was delivered whole. So the check happens when another row has actually been found and the allowance is already used up. Take a maximum of 2 and an inner set of two rows: both are delivered, the third IsAtEnd returns false without touching the callback, and Reset reports true.

With the same maximum and three rows the difference shows. Under the present code, which knows no maximum, the callback runs three times and Reset reports true. Under the new code it runs for rows one and two; on the third, the finish callback gets false, the row callback is not run, and IsAtEnd still returns true so the reader sees the row. Reset then resets the inner set without reporting anything. A maximum of 0 follows the same rule: the first row found triggers the false report, while an empty set still ends in true.

Suppressing the true in Reset is the part that is easiest to forget. Both reports go through the same delegate, so a false followed by a true could lead a consumer to accept a truncated set as complete. I keep a flag that is set when the limit is passed, and both IsAtEnd and Reset consult it. Only the report is skipped; this.inner.Reset() still runs.

I considered clearing the count and the flag in Reset, and decided against it. If Reset is called twice in a row, a cleared flag would let the second call report true for a set that was cut short. The limit therefore counts rows taken over the life of the wrapper. Someone who resets and reads again continues on the same allowance, which also fits a consumer that keeps adding to what it already has. I state this next to the field, since it is a choice and not something obvious.

The false report on passing the limit must not disturb the reader. The existing failure path already swallows an exception from the finish callback, and I want the same treatment here, so I move that small block into a private helper that both paths use. Had I called the delegate directly inside the try in IsAtEnd, a throwing finish callback would have been called a second time from the catch and the read would have failed, which is precisely what the limit is meant to avoid.

Some behaviour I leave alone on purpose. When the row callback itself throws, the finish callback gets false, the wrapped exception goes to the reader, and a later Reset still reports true, with or without a limit. Changing that would alter what today's consumer receives. A reader that stops early, before the limit is passed, also still leads to true on Reset, as now. The count goes up only after the callback returns, so a row it failed on does not use up allowance, and it is not kept at all for unlimited wrappers, so it cannot overflow there.

Tests should pin the boundary first: row counts one below, equal to and one above the maximum, checking the number of deliveries, the exact sequence of reports and that the reader sees every row. Beyond that I would cover a maximum of 0, a negative one, two Reset calls after the limit was passed with no true from either, and a finish callback that throws on false without affecting the read. One case with the three-argument constructor should confirm that many rows are all delivered and followed by true.

@@ -2,7 +2,9 @@
  * Wraps another IRowSet and forwards column, value and count calls unchanged while hooking
  * navigation. Each IsAtEnd that finds a row hands the inner set to the row callback, and Reset
  * calls the reset callback with true before resetting the inner set. If the row callback throws,
- * the finish callback gets false and the error is rethrown wrapped.
+ * the finish callback gets false and the error is rethrown wrapped. An optional row limit bounds
+ * the hand-over: the first row past it goes to the reader only, the finish callback gets false,
+ * and Reset no longer calls the reset callback.
  */
 using System;
 using System.Data;
@@ -14,6 +16,12 @@
 		private System.Action<IRowSet> rowCallback;
 		private System.Action<bool> resetCallback;
 		private System.Action<bool> finishCallback;
+		private const int NoLimit = -1;
+		// The limit counts rows over the life of this wrapper. Reset clears neither the count nor
+		// the stopped flag, so a second Reset cannot report success for a set that was cut short.
+		private int maxRows = NoLimit;
+		private int deliveredRows;
+		private bool deliveryStopped;
 		#region Constructors
 
 		#region Constructors
@@ -22,9 +30,21 @@
 			this.inner = rs;
 			this.rowCallback = callback;
 			// One delegate serves two roles: it is called with true on Reset and with false when
-			// the row callback fails.
+			// the row callback fails or the row limit is passed.
 			this.resetCallback = finishCallback;
 			this.finishCallback = finishCallback;
+		}
+		/// <summary>
+		/// Hands at most maxRows rows to the callback. When a further row is found, finishCallback
+		/// gets false once and no later true, and the reader goes on receiving every row.
+		/// </summary>
+		public ProxyResultSet(IRowSet rs, System.Action<IRowSet> callback, System.Action<bool> finishCallback, int maxRows)
+			: this(rs, callback, finishCallback)
+		{
+			if((maxRows < 0)) {
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+			this.maxRows = maxRows;
 		}
 		private ProxyResultSet()
 		{
@@ -46,18 +66,13 @@
 			bool hasRow = this.inner.IsAtEnd();
 			try {
 				if(((hasRow == true) 
-							&& (this.rowCallback != null))) {
-					rowCallback(this.inner);
+							&& (this.rowCallback != null)
+							&& (this.deliveryStopped == false))) {
+					this.DeliverRow();
 				}
 			}
 			catch (System.Exception ex) {
-				try {
-					if((this.finishCallback != null)) {
-						this.finishCallback(false);
-					}
-				}
-				catch (System.Exception) {
-				}
+				this.ReportFailure();
 				throw new MetadataException("ProxyResultSet", ExceptionMapper.n(ex));
 			}
 			return hasRow;
@@ -70,7 +85,9 @@
 		public void Reset()
 		{
 			try {
-				if((this.resetCallback != null)) {
+				// After the limit was passed the callback has already been told false.
+				if(((this.resetCallback != null)
+							&& (this.deliveryStopped == false))) {
 					this.resetCallback(true);
 				}
 				this.inner.Reset();
@@ -112,5 +129,38 @@
 			this.inner.Accept(Context);
 		}
 		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Hands over the current row, or stops for good when the limit is already used up. The
+		/// check waits for a further row, so a set of exactly maxRows rows is delivered whole.
+		/// </summary>
+		private void DeliverRow()
+		{
+			if(((this.maxRows != NoLimit)
+						&& (this.deliveredRows >= this.maxRows))) {
+				this.deliveryStopped = true;
+				this.ReportFailure();
+				return;
+			}
+			this.rowCallback(this.inner);
+			if((this.maxRows != NoLimit)) {
+				this.deliveredRows++;
+			}
+		}
+		/// <summary>
+		/// Passes false to the finish callback. Errors it raises are dropped, so they never reach
+		/// the reader.
+		/// </summary>
+		private void ReportFailure()
+		{
+			try {
+				if((this.finishCallback != null)) {
+					this.finishCallback(false);
+				}
+			}
+			catch (System.Exception) {
+			}
+		}
+		#endregion
 	}
 }
